When the browse is opened over several selected records, its window title names only the first one and then shows dots. Two windows opened from different selections that start with the same record look identical, and nothing says how many records are behind them. The title should name the first few selected records and, when some are left unnamed, say how many. When every record is named, the trailing dots should go. Blank references should not hide the others, and the title must stay reasonably short. Titles for a single record must not change.

The title is assembled from the template's inserted name, a message text and one reference, the one belonging to `RecordNumbers[0]`. If more than one record is selected, `" .."` follows, and a final `"."` closes the text. Everything the user learns about the selection is therefore its first record and the bare fact that there are others.

That is thin for a window whose whole purpose is to show the records tied to a particular selection. Someone who opens it for records A and B, and again for A, C and D, gets the same title twice with the same template. There is a second weakness in the same lines: if the first record's reference is blank, the message text and the reference are both skipped, even when the second record has a perfectly good one.

I want the title to name the first few records and state the size of the remainder. Naming all of them is not workable, because a selection can be large and each `SqlSelect.GetReference` call is probably a database read. I settle on the first three records of the selection, so the number of lookups is bounded however many rows are marked. When one of those three has a blank reference I skip it and do not search further for a replacement, since that would make the bound depend on the data.

A setting for the number of names would be possible, as the class already reads `sablona` from `Params`. I decide against it: existing configurations presumably have no such item, and reading a missing one may fail. Constants in the class are enough for a display detail.

Three long references could still produce an unwieldy title, so the joined references also get a limit of 100 characters. The first reference is exempt and always appears whole, as it does today; later ones are added only if the joined text, separators included, stays within the limit. With references of 60 and 50 characters the second would bring the text to 112, so only the first is named. I stop at that point and do not try a shorter third one, so a reference dropped for length is never followed by a later one.

Take a template named Faktury and five records with references VF-1 to VF-5, writing M for the message text. The present lines give `Faktury M VF-1 ...`, the last dot being the closing one. The new lines give `Faktury M VF-1, VF-2, VF-3 .. (+2).`. With only VF-1 and VF-2 selected, the present title is `Faktury M VF-1 ...` again, while the new one is `Faktury M VF-1, VF-2.`, with no dots because nothing is left out. I write the remainder as a plain number after a plus sign so that no new translated text is needed.

The remainder is the selection count minus the references actually named, so blank and overlong ones count as unnamed. If the first of two records is blank and the second is VF-2, today's title is `Faktury ...` and the new one is `Faktury M VF-2 .. (+1).`. A single record needs care: with a blank reference the subtraction yields one, and the title would gain a remainder it does not have now. Keeping the `RecordNumbers.Count > 1` condition alongside the new one prevents that, so one record gives `Faktury M VF-1.` or, when blank, `Faktury.`, exactly as before.

The collecting of references goes into a private method, which keeps `OtevreniPrehledu` readable and its public signature untouched. That matters because the tests refer to the function by the names `OtevreniPrehleduCwl` and `OtevreniPrehledu`. I index into `RecordNumbers` in a loop, as the present code does with position zero, and so assume nothing more about that collection's type. The list needs `System.Collections.Generic`, and the comments describing the title have to follow the new wording.

A test should pin the title for one record with and without a reference, for three named records with no dots, and for four with `(+1)`. It should also cover a blank first reference in a larger selection, and a pair of references landing exactly on 100 characters, which still fit, against a pair one character longer, which do not. Any code elsewhere that compares the whole title for several records would notice the new text; I consider that unlikely, but it still has to be checked.

@@ -2,9 +2,11 @@
  * Opens a browse window limited to the records the function was run on, using a template the user
  * picks. RelationFill narrows the template lookup and CheckParams requires a template.
  * OtevreniPrehledu then builds a filter over the selected record numbers, sets the template and a
- * title, and opens the browse.
+ * title, and opens the browse. The title names the first few selected records and gives the number
+ * of those it leaves out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Noris.UI.DataForm;
 using Noris.LCS.Base;
@@ -16,6 +18,12 @@
 {
   public class OtevreniPrehleduCwl : NrsCowley
   {
+    // Only this many records from the start of the selection are looked up for the title.
+    private const int MaxTitleReferences = 3;
+    // Longest joined text of the references in the title. The first reference is always whole.
+    private const int MaxTitleReferencesLength = 100;
+    private const string TitleSeparator = ", ";
+
     #region Override metody
 
     protected override void Init(InitEventArgs e)
@@ -44,6 +52,27 @@
     }
     #endregion
 
+    // Returns the references to be named in the title, in the order of the selection. Blank
+    // references are skipped.
+    private List<string> GetTitleReferences()
+    {
+      List<string> references = new List<string>();
+      int count = Math.Min(RecordNumbers.Count, MaxTitleReferences);
+      // Length of the references taken so far, each with its separator.
+      int length = 0;
+      for (int i = 0; i < count; i++)
+      {
+        string reference = SqlSelect.GetReference(RecordNumbers[i], RecordNumbersClassNumber);
+        if (string.IsNullOrWhiteSpace(reference))
+          continue;
+        if (references.Count > 0 && length + reference.Length > MaxTitleReferencesLength)
+          break;
+        references.Add(reference);
+        length += reference.Length + TitleSeparator.Length;
+      }
+      return references;
+    }
+
     public void OtevreniPrehledu()
     {
       int sablonaCislo = Params.GetItemInt32(0, "sablona");
@@ -60,14 +89,15 @@
 
       //Create a title for the browse data window
       string titleText = SqlSelect.GetValue<string>("SELECT vlozeny_nazev FROM lcs.noris_templates WHERE cislo_template = " + Format.ToSql(sablonaCislo));
-      // The title is the template's inserted name, then the message text and the first record's
-      // reference when that reference is not blank. ' ..' is added when more than one record is
-      // selected, and it always ends with '.'.
-      string firstItem = SqlSelect.GetReference(RecordNumbers[0], RecordNumbersClassNumber);
-      if (!string.IsNullOrWhiteSpace(firstItem))
-        titleText += " " + Message.GetMessage("GatGeneral000048") + " " + firstItem;
-      if(RecordNumbers.Count > 1)
-        titleText += " ..";
+      // The title is the template's inserted name, then the message text and the references of the
+      // first records when there are any. When more than one record is selected and some are not
+      // named, ' .. (+n)' gives their number. The title always ends with '.'.
+      List<string> references = GetTitleReferences();
+      if (references.Count > 0)
+        titleText += " " + Message.GetMessage("GatGeneral000048") + " " + string.Join(TitleSeparator, references);
+      int unnamedCount = RecordNumbers.Count - references.Count;
+      if (RecordNumbers.Count > 1 && unnamedCount > 0)
+        titleText += " .. (+" + unnamedCount + ")";
       titleText += ".";
       args.TitleText = titleText;
       Windows.OpenBrowse(args);
